Opening an item's properties from the canvas context menu and pressing OK rewrites every typed property, even ones the user never touched. A blank time comes back as "00:00", and a blank date-time takes whatever the picker happens to show. Correcting a description therefore invents values nobody entered, and a blank can no longer be told from a real midnight.

OK should store only the properties whose editor was actually changed and leave the rest exactly as they were. A blank time left showing "00:00" should stay blank. Name and description still save as today.

The fault is in how the property dialog writes back. When `ShowDialog` returns `DialogResult.OK`, the handler walks every entry of `arlPropertyList`, finds the editor for its slot and type, and assigns whatever that editor holds to `PropertyValue`. It never asks whether the user changed anything. That would be harmless if each editor gave back exactly what was loaded into it, but two of them cannot.

The time editor is the clearest case. On load, an empty stored time is shown by setting `ValueString` to "00:00". On save, the handler copies `ValueString`, and it even turns a blank one into "00:00". So a property with the value "" is displayed as "00:00" and then stored as "00:00", with no action by the user beyond pressing OK.

The date-time editor does the same less visibly. On load, `Value` is assigned only when the stored text is not blank, so with "" the picker stays at its own starting value. On save, `Value.ToString()` is stored unconditionally. If the picker starts at 0, the property goes from "" to "0". I do not know the real starting value, but any number is wrong for a property nobody filled in.

Blank is a legitimate state for these properties. `StartGraph` gives each new `EntityProperty` an empty `PropertyValue` and a `SysQueryID` of -1, so an item that is placed and never opened carries blanks. Code that reads items must therefore cope with them already, and keeping a blank through the dialog introduces no new kind of data. What it prevents is the loss of the difference between "not set" and "set to midnight".

The rule I want is that a property is written only if its editor holds something different from what it held when the dialog opened. The comparison has to be between two readings of the editor, not between the editor and the stored text. Comparing "00:00" with the stored "" would report a difference every time and reproduce the present fault. Comparing the reading before the dialog with the reading after it cancels out whatever the editor does to a value on display.

That means the code that turns an editor into text must run twice, so it belongs in one place. I move it out of the OK branch into `ReadPropertyEditor`, which takes the form, the zero-based property index and the type, and returns the text that would be stored. The conversions are the ones the save loop uses now: text as it stands, "" for an empty date, "00:00" for a blank time, the picker number as a string. The query pickers go to a second method, `ReadPropertyPicker`, because they need the switch over slots and would swamp the rest.

An obvious alternative is to special-case blanks: if the stored time is "" and the editor says "00:00", keep "". That handles time, but date-time would need knowledge of the picker's starting value, and a date whose text is formatted differently on the way out would still be rewritten. Another option is to mark a property as touched when its control gets focus, but tabbing through the dialog would then count as an edit. Comparing two readings covers every type with a single rule.

Take an item with a blank time property where the user only corrects the description. Today the property ends as "00:00". With the new lines, `arrInitial` holds "00:00" for it, the reading after OK is also "00:00", the two are equal, and `PropertyValue` stays "". If the user picks 08:30 instead, the second reading is "08:30", it differs, and it is stored just as today.

Going the other way also works. A property stored as "08:30" gives "08:30" as its first reading; if the user sets it to 00:00, the second reading is "00:00", which differs and is saved. So a real midnight can still replace a real time. What can no longer happen is recording midnight on a blank property by leaving the editor alone, since it already shows "00:00". That is the price of the rule, and I accept it: the dialog offers nothing to separate that wish from indifference, and inventing data silently is worse.

Some properties have no editor at all. The save loop's own comment says that those past the tenth have no control and are kept as they are, and a query property in a slot without a picker is in the same position. `ReadPropertyEditor` returns null when no control matches both the slot name and the type, and the write-back skips null, so these values survive as before. I use null rather than "" because "" is a real answer: it is what an emptied date or a cleared picker gives, and it must be stored when it differs.

For the query pickers an ID of -1 still reads as "". If a stored ID was shown and the user clears the picker, the reading goes from that ID to "" and the blank is stored, which matches the present result. If a picker refuses a stored ID and falls back to -1 by itself, both readings are probably "", so the stored ID would be kept where today it would be wiped.

The timing of the first reading matters. I take it once the load loop has filled the editors and just before `ShowDialog`, when they hold what the user is about to see. A custom picker could in principle adjust its value while the form is being shown, and that would then look like a user change and be stored, which is no worse than now. The `Jalsario.Controls` pickers still have to be checked for this by opening the dialog and pressing OK straight away.

Several things stay put on purpose. Name and description are still copied on every OK, since text boxes return what they are given. The rebuilt list still goes to `SetProperties` with one entry per property in the same order, so positions are unaffected, and Cancel still writes nothing. The comments that describe the write-back as copying everything become false, so they change along with the code, and the notes beside the time and date-time loading say that what is displayed there is not what is stored.

A test should pin the comparison rather than the controls. With a blank time and a blank date-time, OK without input must leave both as "". With a time of "08:30" changed to "00:00", OK must store "00:00". A date cleared in the picker must become "", and a property beyond the tenth must come back with its value intact and in its old position. If the modal dialog is awkward to drive, `ReadPropertyEditor` can be exercised against a filled `frmSpec` without showing it.

@@ -5,7 +5,8 @@
  * `RStartGraph`, which copy one type's settings onto the canvas and start drawing it.
  * `canvas1_CoordChangeEvent` stores the last pointer position in `CanvasX` and `CanvasY`. The
  * context-menu handlers use that position to pick an item, either to select it or to edit its
- * name, description and up to ten typed properties in `frmSpec`.
+ * name, description and up to ten typed properties in `frmSpec`. Properties the user leaves alone
+ * in that dialog keep the value stored on the item.
  */
 using System;
 using System.Drawing;
@@ -276,7 +277,8 @@
 			foreach (DataRow drow in rowcolEntityTypeProperties)
 			{
 				// Each new item starts with an empty value and a query ID of -1; real values are
-				// filled in later through the property dialog in `mnuItemProperty_Click`.
+				// filled in later through the property dialog in `mnuItemProperty_Click`, and a
+				// value that is not changed there stays empty.
 				ep = new EntityProperty();
 				ep.Sequence = (int)drow[0];
 				ep.Name = (string)drow[1];
@@ -543,7 +545,8 @@
 		/// <summary>
 		/// Edits the item under the last pointer position reported by `canvas1_CoordChangeEvent`.
 		/// The dialog shows the item's name, description and up to ten properties, and any changes
-		/// are written back only if the dialog returns OK.
+		/// are written back only if the dialog returns OK. A property whose editor still holds what
+		/// it held when the dialog opened keeps its stored value, so a blank one stays blank.
 		/// </summary>
 		private void mnuItemProperty_Click(object sender, System.EventArgs e)
 		{
@@ -635,7 +638,8 @@
 						else if (ctrl.Name == "dhpProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.Time))
 						{
 							ctrl.Visible = true;
-							// An empty stored time is shown as "00:00".
+							// An empty stored time is shown as "00:00". This is only what the picker
+							// displays; the stored value stays empty unless the user changes it.
 							if(((EntityProperty)arlPropertyList[i]).PropertyValue.Trim() == "")
 								((Jalsario.Controls.DUCHourPicker)ctrl).ValueString = "00:00";
 							else
@@ -647,6 +651,8 @@
 							if(((EntityProperty)arlPropertyList[i]).PropertyValue.Trim() != "")
 								((Jalsario.Controls.DUCTimePicker)ctrl).Value = 
 									Convert.ToInt16(((EntityProperty)arlPropertyList[i]).PropertyValue);
+							// With an empty stored value the picker keeps its own starting value,
+							// which is not stored unless the user changes it.
 						}
 						else if (ctrl.Name == "dopProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.DBQuery))
 						{
@@ -682,6 +688,13 @@
 						}
 					}
 				}
+				// The editors are read once before the user sees them. Some of them cannot show a
+				// blank, so the later comparison is made with this reading and not with the
+				// stored value.
+				string[] arrInitial = new string[arlPropertyList.Count];
+				for(int i=0; i < arlPropertyList.Count; i++)
+					arrInitial[i] = ReadPropertyEditor(fSpec, i, ((EntityProperty)arlPropertyList[i]).TypeID);
+
 				// Name and description are always copied back on OK, and the item is deselected
 				// whether or not the dialog was confirmed.
 				if (fSpec.ShowDialog() == DialogResult.OK)
@@ -689,72 +702,17 @@
 					cp.Name = fSpec.txtName.Text;
 					cp.Description = fSpec.txtDesc.Text;
 					ArrayList arlChanges = new ArrayList();
-					// Every property is copied back, including untouched ones. Properties past the
-					// tenth have no control, so they are kept as they are.
+					// Every property goes into the new list, but only those whose editor was
+					// changed get a new value. Properties past the tenth have no control, so they
+					// are kept as they are.
 					for(int i=0; i < arlPropertyList.Count; i++)
 					{
 						EntityProperty epCurProperty = new EntityProperty();
 						epCurProperty = (EntityProperty)arlPropertyList[i];
-						foreach (System.Windows.Forms.Control ctrl in fSpec.Controls)
-						{
-							if (ctrl.Name == "txtProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.String))
-								epCurProperty.PropertyValue = ctrl.Text;
-							else if (ctrl.Name == "ddpProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.Date))
-							{
-								// An empty date picker is stored as an empty string rather than as
-								// a date.
-								if (((Jalsario.Controls.DUCDatePicker)ctrl).RdDate.IsEmpty==true)
-									epCurProperty.PropertyValue = "";
-								else
-									epCurProperty.PropertyValue = ((Jalsario.Controls.DUCDatePicker)ctrl).RdDate.ParsDate;
-							}
-							else if (ctrl.Name == "dhpProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.Time))
-							{
-								// As when loading, a blank time is normalised to "00:00", so a
-								// time property never comes back blank.
-								if(((Jalsario.Controls.DUCHourPicker)ctrl).ValueString.Trim() == "")
-									epCurProperty.PropertyValue = "00:00";
-								else
-									epCurProperty.PropertyValue = ((Jalsario.Controls.DUCHourPicker)ctrl).ValueString;
-							}
-							else if (ctrl.Name == "dtpProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.DateTime))
-							{
-								epCurProperty.PropertyValue = ((Jalsario.Controls.DUCTimePicker)ctrl).Value.ToString();
-							}
-							else if (ctrl.Name == "dopProperty"+(i+1) && (((EntityProperty)arlPropertyList[i]).TypeID == (int)Enumerations.PropertyType.DBQuery))
-							{
-								// The value is cleared first, so a picker still at -1 stores an
-								// empty string instead of "-1".
-								epCurProperty.PropertyValue ="";
-								switch (i)
-								{
-									case 1:
-										if(fSpec.dopProperty2.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty2.ID.ToString();
-										break;
-									case 2:
-										if(fSpec.dopProperty3.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty3.ID.ToString();
-										break;
-									case 5:
-										if(fSpec.dopProperty6.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty6.ID.ToString();
-										break;
-									case 6:
-										if(fSpec.dopProperty7.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty7.ID.ToString();
-										break;
-									case 7:
-										if(fSpec.dopProperty8.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty8.ID.ToString();
-										break;
-									case 8:
-										if(fSpec.dopProperty9.ID!=-1)
-											epCurProperty.PropertyValue = fSpec.dopProperty9.ID.ToString();
-										break;
-								}
-							}
-						}
+						// A null reading means that the slot has no editor for this type.
+						string strValue = ReadPropertyEditor(fSpec, i, epCurProperty.TypeID);
+						if (strValue != null && strValue != arrInitial[i])
+							epCurProperty.PropertyValue = strValue;
 						arlChanges.Add(epCurProperty);
 					}
 					// The rebuilt list replaces the item's properties in the same order, so the
@@ -770,6 +728,77 @@
 		}
 
 		/// <summary>
+		/// Returns the content of the editor for property `indx` as the text that would be stored,
+		/// or null when `frmSpec` has no editor of that type in the slot. `indx` starts at 0 while
+		/// the control names start at 1, so `indx = 0` reads `txtProperty1`.
+		/// </summary>
+		private string ReadPropertyEditor(frmSpec fSpec, int indx, int typeID)
+		{
+			foreach (System.Windows.Forms.Control ctrl in fSpec.Controls)
+			{
+				if (ctrl.Name == "txtProperty"+(indx+1) && typeID == (int)Enumerations.PropertyType.String)
+					return ctrl.Text;
+				else if (ctrl.Name == "ddpProperty"+(indx+1) && typeID == (int)Enumerations.PropertyType.Date)
+				{
+					// An empty date picker is read as an empty string rather than as a date.
+					if (((Jalsario.Controls.DUCDatePicker)ctrl).RdDate.IsEmpty==true)
+						return "";
+					else
+						return ((Jalsario.Controls.DUCDatePicker)ctrl).RdDate.ParsDate;
+				}
+				else if (ctrl.Name == "dhpProperty"+(indx+1) && typeID == (int)Enumerations.PropertyType.Time)
+				{
+					// A blank time is read as "00:00", the same text that is shown for it.
+					if(((Jalsario.Controls.DUCHourPicker)ctrl).ValueString.Trim() == "")
+						return "00:00";
+					else
+						return ((Jalsario.Controls.DUCHourPicker)ctrl).ValueString;
+				}
+				else if (ctrl.Name == "dtpProperty"+(indx+1) && typeID == (int)Enumerations.PropertyType.DateTime)
+					return ((Jalsario.Controls.DUCTimePicker)ctrl).Value.ToString();
+				else if (ctrl.Name == "dopProperty"+(indx+1) && typeID == (int)Enumerations.PropertyType.DBQuery)
+					return ReadPropertyPicker(fSpec, indx);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the selected ID of the query picker for property `indx` as text. A picker still
+		/// at -1 gives an empty string instead of "-1".
+		/// </summary>
+		private string ReadPropertyPicker(frmSpec fSpec, int indx)
+		{
+			switch (indx)
+			{
+				case 1:
+					if(fSpec.dopProperty2.ID!=-1)
+						return fSpec.dopProperty2.ID.ToString();
+					break;
+				case 2:
+					if(fSpec.dopProperty3.ID!=-1)
+						return fSpec.dopProperty3.ID.ToString();
+					break;
+				case 5:
+					if(fSpec.dopProperty6.ID!=-1)
+						return fSpec.dopProperty6.ID.ToString();
+					break;
+				case 6:
+					if(fSpec.dopProperty7.ID!=-1)
+						return fSpec.dopProperty7.ID.ToString();
+					break;
+				case 7:
+					if(fSpec.dopProperty8.ID!=-1)
+						return fSpec.dopProperty8.ID.ToString();
+					break;
+				case 8:
+					if(fSpec.dopProperty9.ID!=-1)
+						return fSpec.dopProperty9.ID.ToString();
+					break;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Stores the last pointer position, which both context-menu handlers use to find the item
 		/// that was clicked.
 		/// </summary>
